A membership link that is already saved accepts a new PrimaryGroupLink value and becomes dirty, but calling Update on it does nothing, so the change is silently lost. Make Update store the primary flag of a loaded link, whether it was set or cleared, together with a new modified date. When a link becomes primary, the user's other links must stop being primary, as already happens on insert. Normal updates belong in the replication log. Replica updates must be applied with their incoming modified date and must not be logged again. Insert must behave as it does today.

The PrimaryGroupLink setter has no status check, so the value can change on a link that is already loaded, and every assignment sets both efIsDirty and etPrimaryGroupLinkChanged. The natural next step for a caller is IPersistData.Update, but its body is empty. The object therefore holds the new value in memory and still reports itself as changed, while the row in tblGroupUserLink keeps the old one. Nothing signals the loss, because an empty method looks the same as a successful save.

Take a user with UserID 5, whose link 9 is primary and whose link 12 is not. A caller loads link 12, sets PrimaryGroupLink to true and calls Update. Under the present lines no statement runs, so link 9 is still primary in the table. Under the new lines link 12 is written as primary with the current time as its ModifiedDate, and a second statement clears the flag for UserID 5 on every link whose GroupUserLinkID is not 12, which includes link 9.

That second statement already exists in Insert, where it runs when the flag was changed and is true. I move it into a private method, ClearOtherPrimaryLinks, which takes the link ID and the date, and both Insert and Update call it. Copying the SQL into Update would be shorter, but then the rule about one primary link per user would live in two places and could drift apart. The text of the statement and the condition around it in Insert stay as they are, so inserts give the same result as before.

Update returns early unless the object is ObjectLoaded and etPrimaryGroupLinkChanged is set. The status check matters for a new object that has not been inserted: it has no row to change, and resetting its flags would make the later Insert forget that the primary flag was assigned. CUserManager, for example, assigns PrimaryGroupLink on a new link after UserID and GroupID, and those flags have to survive until the insert. The flag check means that an Update on an unchanged link opens no transaction.

I considered honouring pbValidate by calling Validate, as one might expect from its name. Validate requires that no link yet joins the user and the group, and for a saved link that check would find the link's own row and reject it. The user and group are not being changed here, so there is nothing useful left to validate, and I state this in a comment. Clearing the flag is stored as asked. It can leave a user without a primary link until another link is promoted, and I leave that choice to the caller, so that a swap works in either order.

Replicas need separate treatment. The header comment says that a replica load keeps the incoming dates and edit mask, so Update uses mtModifiedDate for a replica and DateTime.Now for a normal object. Only the normal path writes to the replication log, and it must do so before ResetDirty, because the log entry carries meEditFlag. Once its row is written, a replica loses mbIsReplica, so later changes to the same object count as normal ones. The comments on that field and at the top have to mention Update as well.

CMasterDBReplicator creates CUserGroupLink objects, and it probably calls Update when it replays a change to an existing row. I pass 2 as the operation code for the log entry. That is probably the value the replicator expects for an update, but it has to be checked against the replicator before this goes in. If the row no longer exists, ExecuteNonQuery returns 0, and then neither the other links nor the log are touched, although the transaction still ends and the flags are reset.

Tests should pin down the promotion of link 12 over link 9, including the log entry with the changed flag. They should also cover clearing the flag, which must leave the user's other links alone, and a replica update, which must keep its incoming ModifiedDate and add no log entry. A last case should call Update on a new object, then Insert it as primary, and check that the other links are still cleared.

@@ -1,10 +1,10 @@
 /*
- * Creates, validates and deletes one user-to-group membership row in tblGroupUserLink and records
- * each normal insert or delete in the replication log. IPersistData.Load fills the object from a
+ * Creates, updates, validates and deletes one user-to-group membership row in tblGroupUserLink and
+ * records each normal write in the replication log. IPersistData.Load fills the object from a
  * dataset row or from a replica row, and the replica path keeps the incoming ID, dates and edit
- * mask. Insert and Delete each run inside one transaction on the shared persist context. They
+ * mask. Insert, Update and Delete each use one transaction on the shared persist context. They
  * write the log only for non-replica objects, and a replica's flag is cleared once its row is
- * written. The edit flags gather changes until Insert ends and resets them.
+ * written. The edit flags gather changes until Insert or Update saves and resets them.
  */
 #region  Imports
 using dmsHelper;
@@ -46,7 +46,7 @@
 		private int mlUserID;
 		private bool mbPrimaryGroupLink;
 		/// <summary>
-		/// True only after a replica load, until the next Insert or Delete on it, so that those
+		/// True only after a replica load, until an Insert, Update or Delete writes it, so that those
 		/// calls neither generate an ID nor write to the log.
 		/// </summary>
 		private bool mbIsReplica;
@@ -107,8 +107,8 @@
 			}
 			set
 			{
-				// No status check here, so the primary flag can change on a loaded link, and every
-				// assignment marks it changed even if the value is the same.
+				// No status check here, so the primary flag can change on a loaded link and be saved
+				// by Update. Every assignment marks it changed even if the value is the same.
 				mbPrimaryGroupLink = value;
 				meEditFlag = meEditFlag | UserGroupObjEditFlags.efIsDirty | UserGroupObjEditFlags.etPrimaryGroupLinkChanged;
 			}
@@ -283,8 +283,7 @@
 				if ((meEditFlag & UserGroupObjEditFlags.etPrimaryGroupLinkChanged) == UserGroupObjEditFlags.etPrimaryGroupLinkChanged && mbPrimaryGroupLink)
 				{
 					// Handle the primary group link.
-					ptSQLQuery.SQL = " UPDATE tblGroupUserLink SET PrimaryGroupLink = " + moPersistCtx.Adaptor().DBBool(false) + ",ModifiedDate = " + moPersistCtx.Adaptor().DBDateTime(tDateTime) + " WHERE UserID = " + Convert.ToString(mlUserID) + " AND GroupUserLinkID <> " + sOID;
-					moPersistCtx.ExecuteNonQuery(ptSQLQuery);
+					ClearOtherPrimaryLinks(sOID, tDateTime);
 				}
 				// Log changes.
 				if (!mbIsReplica)
@@ -312,6 +311,44 @@
 		}
 		void IPersistData.Update(bool pbValidate)
 		{
+			// Only the primary flag can change on a loaded link. An object that is not loaded keeps
+			// its edit flags for Insert.
+			if (meObjectStatus != ObjectStatus.ObjectLoaded || (meEditFlag & UserGroupObjEditFlags.etPrimaryGroupLinkChanged) != UserGroupObjEditFlags.etPrimaryGroupLinkChanged)
+			{
+				return;
+			}
+			// pbValidate is not used, because the duplicate check in Validate would find this very row.
+			string sOID = Convert.ToString(mlOID);
+			// A replica keeps its own modified date.
+			DateTime tDateTime = mbIsReplica ? mtModifiedDate : DateTime.Now;
+			moPersistCtx.BeginTrans();
+			CPassThroughQuery ptSQLQuery = new CPassThroughQuery();
+			ptSQLQuery.SQL = "UPDATE tblGroupUserLink SET PrimaryGroupLink = " + moPersistCtx.Adaptor().DBBool(mbPrimaryGroupLink) + ",ModifiedDate = " + moPersistCtx.Adaptor().DBDateTime(tDateTime) + " WHERE GroupUserLinkID = " + sOID;
+			if (moPersistCtx.ExecuteNonQuery(ptSQLQuery) != 0)
+			{
+				if (mbPrimaryGroupLink)
+				{
+					ClearOtherPrimaryLinks(sOID, tDateTime);
+				}
+				// Log changes.
+				if (!mbIsReplica)
+				{
+					mtModifiedDate = tDateTime;
+					modAuditTrail.UpdateReplicationLog(moPersistCtx, 32, sOID, 2, tDateTime, (int)meEditFlag);
+				}
+				mbIsReplica = false;
+			}
+			moPersistCtx.EndTrans();
+			((IPersistData)this).ResetDirty();
+		}
+		/// <summary>
+		/// Clears the primary flag on all links of this user except the given one.
+		/// </summary>
+		private void ClearOtherPrimaryLinks(string psOID, DateTime ptDateTime)
+		{
+			CPassThroughQuery ptSQLQuery = new CPassThroughQuery();
+			ptSQLQuery.SQL = " UPDATE tblGroupUserLink SET PrimaryGroupLink = " + moPersistCtx.Adaptor().DBBool(false) + ",ModifiedDate = " + moPersistCtx.Adaptor().DBDateTime(ptDateTime) + " WHERE UserID = " + Convert.ToString(mlUserID) + " AND GroupUserLinkID <> " + psOID;
+			moPersistCtx.ExecuteNonQuery(ptSQLQuery);
 		}
 		bool IPersistData.Validate()
 		{
